The filter manager can narrow its list by name only. In a project with many filters, the library list shows every one of them, and someone looking for the filters that are hidden or disabled in the current view, or not applied to it, has to read the flags row by row. The view model should let the user choose which state to list, combined with the name search, and offer only choices that make sense in the current mode. By default everything stays listed. If a mode switch leaves the choice meaningless, it returns to showing everything.

The list the user sees is built in two steps: a read of the document fills `_allFilters`, and `Filters` is then rebuilt as a subset of it, sorted by `Name`. The only narrowing in that second step is the text match on `f.Name`. Each row also has `IsAppliedInView`, `IsVisibleInView` and `IsEnabledInView`, and those are usually what someone managing filters wants to ask about. Nothing in the rebuild looks at them.

The gap is worst in library mode, where every filter in the document is listed. Suppose the library holds four filters: "Beams", applied, visible and enabled; "Ducts", applied but hidden; "Pipes", not applied; and "Walls", applied, visible but disabled. With an empty search the present rebuild gives all four. No search text means "hidden", so finding "Ducts" takes a look at each row's flags. With four rows that is trivial; with a few hundred it is not.

I want a single state choice with five values: all, applied, not applied, hidden and disabled. It starts at all, which accepts every row, so a view that never touches the choice gets the same rows in the same order as now. For the four filters above, hidden gives only "Ducts", disabled gives only "Walls", not applied gives only "Pipes", and applied gives "Beams", "Ducts" and "Walls".

An enum suits this better than three independent checkboxes. Checkboxes raise the question of whether they combine with and or with or, and some combinations, such as not applied together with hidden, have no useful answer. The radio-button properties already used for the mode would also work, but five options would mean five boolean properties and a round of notifications for each. One property and a list of options bind directly to a combo box.

The meaning of hidden and disabled needs some care. A filter that is not applied to the view has no visibility there, so its flag says nothing real, and a user can probably still untick it on the row before applying. I therefore define both states as applied and switched off. If "Pipes" has `IsVisibleInView` set to false while `IsAppliedInView` is false, it belongs under not applied and does not show up under hidden.

The state test goes into the same rebuild, after the text match and before the sort. The two conditions therefore combine: searching "du" with hidden chosen gives "Ducts", while searching "wa" with hidden chosen gives an empty list, because "Walls" is visible. Putting the test in the document read instead would throw rows away, and every change of the choice would need another query. `_allFilters` exists to avoid exactly that, so it keeps holding everything the read produced.

The mode matters as well. In view mode only filters applied to the view are listed, so applied would repeat all, and not applied would be empty right after a load. I would rather not offer choices that do nothing, so the options depend on the mode: all, hidden and disabled in view mode, and the full five in library mode. The list of options is a property the view can bind to, and it has to be announced whenever the mode changes.

That creates one awkward transition. A user who has chosen not applied in the library and then switches to view mode would be left with a choice no longer on offer, and an empty list with no obvious cause. The mode setter handles this by going back to all whenever the current choice is missing from the new options. Hidden and disabled exist in both modes, so they survive the switch, which is convenient when comparing the two lists.

The order inside that setter is deliberate. The reset writes the field directly and raises the notification itself, because the public setter would rebuild the list from rows of the old mode just before `LoadFilters` replaces them. The reset is also announced before the new options are. A combo box then already has all selected when its items change, and all is in both lists, so it never holds a selection that its items lack.

The new setter ignores an assignment of the value it already has, much as the mode setter does. A two-way binding may well write the same value back, and a rebuild clears `Filters`, which probably disturbs the selection in the view. An assignment of a different value raises the notification and rebuilds the list from the cache.

I considered re-running the narrowing whenever a row's flag changes, so that a row ticked visible would at once leave the hidden list. That would be harmful. When changes are applied, the handler walks `Filters`, so a row that disappeared as soon as it was edited would be skipped and the edit lost. Rows therefore keep their place until the next rebuild: the user can list the hidden filters, tick them visible and apply, with every row still there.

The same fact has a cost that already exists with the search. If someone edits a row and then changes the choice so that the row drops out, applying does not reach it until it is listed again. The edit itself is not lost, because the wrapper stays in `_allFilters` with its new flag until a reload. I will say so in the property's comment and leave the handler's behaviour alone, since changing which rows get applied is a separate decision.

Two comments stop being accurate. The description at the top calls `Filters` search-narrowed, and it should name both inputs. The comment on removing filters from the view says changing `SearchText` brings the rows back from `_allFilters`; changing the state choice now does that too, provided the rows match it. The view still needs a control bound to the new property and its options; until it has one, the choice stays at all and nothing looks different.

Tests should pin the four-filter example in library mode for every choice, including the combination with a search and the sort by name. They should check that an unapplied row with its visible flag off is absent from hidden, and that switching from not applied to view mode gives all with a notification, while hidden is kept. One more should untick a flag while a choice is active and confirm the row is still in `Filters`. As the view model reads from a Revit document, these probably have to run inside Revit.

@@ -2,7 +2,8 @@
  * Lists the document's ParameterFilterElements as FilterWrapper rows, with applied, visible and
  * enabled flags read from the current graphical view. In view mode only filters applied to that
  * view are listed; in library mode every filter is listed. _allFilters holds what the last
- * LoadFilters read, and Filters is the search-narrowed, name-sorted subset the UI binds to.
+ * LoadFilters read, and Filters is the name-sorted subset the UI binds to, narrowed by both
+ * SearchText and StateFilter.
  * Commands do no model work themselves: each sets the shared handler's ActiveFilterManagerVM to
  * this instance and stores a Request, so the handler can read FiltersToProcess and the wrappers'
  * flags.
@@ -20,6 +21,27 @@
 
 namespace PelveRio.FilterStudio.ViewModels
 {
+    /// <summary>
+    /// Which rows the filter manager lists, judged by their flags for the current view.
+    /// </summary>
+    public enum FilterStateOption
+    {
+        /// <summary>Every loaded filter, whatever its flags.</summary>
+        All,
+
+        /// <summary>Filters applied to the view.</summary>
+        Applied,
+
+        /// <summary>Filters the view does not use.</summary>
+        NotApplied,
+
+        /// <summary>Applied filters whose elements are switched off.</summary>
+        Hidden,
+
+        /// <summary>Applied filters that are not enabled.</summary>
+        Disabled
+    }
+
     public class FilterManagerVM : INotifyPropertyChanged
     {
         private readonly Document _doc;
@@ -28,6 +50,7 @@
 
         private FilterManagerMode _currentMode;
         private string _searchText;
+        private FilterStateOption _stateFilter = FilterStateOption.All;
         private FilterWrapper _selectedFilter;
 
         /// <summary>
@@ -84,6 +107,16 @@
                     OnPropertyChanged(nameof(CurrentMode));
                     OnPropertyChanged(nameof(IsLibraryMode));
                     OnPropertyChanged(nameof(IsViewMode));
+
+                    // A choice the new mode does not offer falls back to All. The field is set
+                    // directly because LoadFilters below rebuilds the list anyway, and the reset is
+                    // announced before the options so a bound selector never holds a missing item.
+                    if (!StateFilterOptions.Contains(_stateFilter))
+                    {
+                        _stateFilter = FilterStateOption.All;
+                        OnPropertyChanged(nameof(StateFilter));
+                    }
+                    OnPropertyChanged(nameof(StateFilterOptions));
                     LoadFilters();
                 }
             }
@@ -115,6 +148,48 @@
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
                 FilterList();
+            }
+        }
+
+        private static readonly FilterStateOption[] LibraryStateOptions =
+        {
+            FilterStateOption.All,
+            FilterStateOption.Applied,
+            FilterStateOption.NotApplied,
+            FilterStateOption.Hidden,
+            FilterStateOption.Disabled
+        };
+
+        private static readonly FilterStateOption[] ViewStateOptions =
+        {
+            FilterStateOption.All,
+            FilterStateOption.Hidden,
+            FilterStateOption.Disabled
+        };
+
+        /// <summary>
+        /// Choices for StateFilter in the current mode. View mode lists applied filters only, so
+        /// Applied and NotApplied are offered in library mode alone.
+        /// </summary>
+        public IReadOnlyList<FilterStateOption> StateFilterOptions =>
+            IsViewMode ? ViewStateOptions : LibraryStateOptions;
+
+        /// <summary>
+        /// Narrows Filters by row state, together with SearchText. Editing a row's flags does not
+        /// re-run it, so edited rows stay listed for Apply. As with a search, edits on rows that a
+        /// new choice leaves out are not applied until those rows are listed again.
+        /// </summary>
+        public FilterStateOption StateFilter
+        {
+            get => _stateFilter;
+            set
+            {
+                if (_stateFilter != value)
+                {
+                    _stateFilter = value;
+                    OnPropertyChanged(nameof(StateFilter));
+                    FilterList();
+                }
             }
         }
 
@@ -218,12 +293,35 @@
                 result = result.Where(f => SelectionEngine.ContainsCI(f.Name, SearchText));
             }
 
+            result = result.Where(MatchesState);
+
             // Rebuilt from scratch on every call, sorted by Name each time.
             foreach (var f in result.OrderBy(x => x.Name))
                 Filters.Add(f);
         }
 
         /// <summary>
+        /// Visible and enabled flags mean nothing on a filter the view does not use, so Hidden and
+        /// Disabled match applied filters only.
+        /// </summary>
+        private bool MatchesState(FilterWrapper f)
+        {
+            switch (_stateFilter)
+            {
+                case FilterStateOption.Applied:
+                    return f.IsAppliedInView;
+                case FilterStateOption.NotApplied:
+                    return !f.IsAppliedInView;
+                case FilterStateOption.Hidden:
+                    return f.IsAppliedInView && !f.IsVisibleInView;
+                case FilterStateOption.Disabled:
+                    return f.IsAppliedInView && !f.IsEnabledInView;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// A non-empty list parameter, such as a multi-select list's selected items, wins; items
         /// that are not FilterWrapper are skipped. Otherwise SelectedFilter is used. With neither,
         /// the list stays empty and the calling command does nothing.
@@ -263,8 +361,8 @@
         }
 
         /// <summary>
-        /// Rows leave only Filters, so changing SearchText restores them from _allFilters until the
-        /// next LoadFilters.
+        /// Rows leave only Filters, so changing SearchText or StateFilter restores those that match
+        /// from _allFilters until the next LoadFilters.
         /// </summary>
         private void ExecuteRemoveFromView(object parameter)
         {
